Automatic mode in ListBoxAvecColorPicker always means white: switching IsCouleurAutomatique on forces CouleurColorPicker to Colors.White, so the control is of no use where the automatic colour should be something else, such as black for text. Let the host set that colour through a CouleurAutomatique property that can be bound or set in XAML and stays white by default. If it changes while automatic mode is on, the selected colour must follow. Entering automatic mode should also stop switching IsCouleurAutomatique off and on again along the way, since observers see that false value.

The automatic mode of this control has one meaning today, and it is written into the code. When IsCouleurAutomatique becomes true, the handler compares CouleurColorPicker with Colors.White and writes Colors.White if they differ. Nothing lets the host say otherwise. That suits a fill colour, where automatic can reasonably mean a white background, but it is wrong for text or a border, where automatic usually means black or some theme colour.

A host cannot work around this cleanly. If it turns the flag on and then writes black into CouleurColorPicker, the colour handler sees that the flag is true and sets it to false, because any change of colour counts as an explicit choice. The host gets black, but no longer in automatic mode. So the two properties cannot together express an automatic black, and the missing piece has to live in the control.

The second awkward point sits in the same lines. The colour handler clears the flag on every change of colour, including the one the automatic handler makes itself. The automatic handler knows this and repairs the damage with a second check that sets the flag back to true. The long comment there explains the dance and warns that the order of the two writes matters. It works, but it depends on one handler undoing what the other has just done.

Take the flag at false and the colour red, then set the flag to true under the present lines. Red differs from white, so white is written. The colour handler runs, finds the flag true and sets it to false. Control returns, the second check finds false and sets true, which enters the automatic handler again; this time the colour is white and the flag is true, so nothing more happens. The final state is right, but the flag has gone through true, false and true.

That intermediate false is not purely internal. It is a real change of a dependency property, so anything watching the flag can react to it. IsCouleurAutomatique is probably bound two-way to a view model in most uses, and such a source would then receive a false that nobody chose. If its setter does work when automatic mode ends, that work runs for nothing. Since I have to touch these lines to make the colour configurable, I want the detour gone as well.

The feature itself is a dependency property, CouleurAutomatique, of type Color with Colors.White as its default. I make it a dependency property rather than a plain one because the host will want to set it from a style, a binding or a resource, as it can with the neighbouring properties. It is a Color and not a Color?, because an automatic mode with no colour has no useful meaning here. I leave it without two-way binding by default: it is configuration supplied by the host, and the control never writes to it.

For the flag, the key observation is that once automatic mode has settled, the selected colour equals the automatic colour. A change of colour that lands exactly on the automatic colour while the flag is true can therefore only come from the control applying it. Any other new value is a real choice. So the colour handler can tell the two apart by comparing CouleurColorPicker with CouleurAutomatique, and it clears the flag only when they differ.

I considered a private boolean raised while the control writes the colour, which is the usual way to break this kind of re-entry. I prefer the comparison. A guard field has to be lowered even when a listener throws, and while it is raised it would also hide a different colour written by a listener in the middle of the operation. With the comparison, such a colour differs from the automatic one and ends automatic mode as it should, and there is no extra state to keep in step.

Run the same example under the new lines with the default. The flag goes to true, red differs from white, and white is written. The colour handler compares white with white and leaves the flag alone. The end state is the same as today, white with the flag true, reached with a single transition. With CouleurAutomatique set to black, the same steps end on black with the flag true, which is the combination a host cannot obtain now.

The automatic colour can also change while the mode is on, for instance when a theme changes. Its own callback checks the flag and applies the new colour. Suppose the mode is on with black and the host moves CouleurAutomatique to navy. The property already holds navy when the callback runs, so black differs, navy is written, and the colour handler finds navy equal to navy and keeps the flag. When the flag is false the callback does nothing, so a colour the user picked is never overwritten by a change of configuration.

That callback also settles the order of attributes in XAML. If IsCouleurAutomatique is set to true before CouleurAutomatique is given black, the control first selects white, then moves to black once the second value arrives. If they come the other way round, black is applied directly. Both orders finish in the same state, so the author of the markup has no rule to remember.

Two callers now need the same step, so I put it in one small method, AppliquerCouleurAutomatique, which writes only when the colours differ. The comparison is still made on Color?, so a selected colour of null counts as different and is replaced, exactly as it is with white today. Turning the flag off still leaves the colour where it is. I do not bring back the colour chosen before automatic mode, because that would alter what existing hosts get and is a separate decision.

One limit remains, and it is worth knowing. If a view model starts with the flag true and a stored colour that differs from the automatic one, and the stored colour reaches the control after the flag, that colour counts as an explicit choice and ends automatic mode. Today the same happens with any stored colour other than white. A host that picks a new automatic colour should keep its stored colour consistent with it. The default style probably shows the automatic choice as a white swatch, so it still has to be checked whether that swatch should be bound to CouleurAutomatique.

A test should pin down the default first: from red, setting the flag gives white with the flag true, and a recorder on IsCouleurAutomatique sees only one change. Then with black as the automatic colour, the flag gives black, a later change to navy gives navy with the flag still true, and picking red afterwards leaves red with the flag false. Last, changing CouleurAutomatique with the flag false must leave the selected colour untouched, and a null selected colour must be replaced when the mode is turned on.

@@ -69,6 +69,16 @@
             );
 
         /// <summary>
+        /// Référence la propriété de dépendance <seealso cref="CouleurAutomatique"/>.
+        /// </summary>
+        public static readonly DependencyProperty CouleurAutomatiqueProperty = DependencyProperty.Register(
+            ReflexionHelper<ListBoxAvecColorPicker>.GetNomMembreSansAjout(c => c.CouleurAutomatique),
+            typeof(Color),
+            typeof(ListBoxAvecColorPicker),
+            new UIPropertyMetadata(Colors.White, OnCouleurAutomatiqueChanged)
+            );
+
+        /// <summary>
         /// Référence la propriété de dépendance <seealso cref="ToggleButtonStyle"/>.
         /// </summary>
         public static readonly DependencyProperty ToggleButtonStyleProperty = DependencyProperty.Register(
@@ -201,7 +211,8 @@
 
 
         /// <summary>
-        /// Obtient ou définit la couleur sélectionnée.
+        /// Obtient ou définit la couleur sélectionnée. Choisir une couleur autre que
+        /// <see cref="CouleurAutomatique"/> met fin au mode automatique.
         /// </summary>
         public Color? CouleurColorPicker
         {
@@ -222,9 +233,11 @@
             ListBoxAvecColorPicker colorPicker = (ListBoxAvecColorPicker)d;
 
             // A colour chosen explicitly ends automatic mode, so the flag and the colour cannot
-            // both claim to be in control. This also runs when the automatic handler itself writes
-            // white. That handler relies on that and turns the flag back on afterwards.
-            if (colorPicker.IsCouleurAutomatique)
+            // both claim to be in control. This also runs when the control itself applies the
+            // automatic colour. In that case the new colour equals CouleurAutomatique and the flag
+            // must stay on. Any other value, null included, is an explicit choice.
+            if (colorPicker.IsCouleurAutomatique
+                && colorPicker.CouleurColorPicker != colorPicker.CouleurAutomatique)
             {
                 colorPicker.IsCouleurAutomatique = false;
             }
@@ -242,6 +255,49 @@
         }
 
         /// <summary>
+        /// Obtient ou définit la couleur sélectionnée par le mode automatique.
+        /// </summary>
+        /// <value>
+        /// La couleur appliquée quand <see cref="IsCouleurAutomatique"/> est vraie; blanc par défaut.
+        /// </value>
+        public Color CouleurAutomatique
+        {
+            // Configuration supplied by the host. The control reads it but never writes it, so it
+            // is not registered as two-way by default.
+            get { return (Color)GetValue(CouleurAutomatiqueProperty); }
+            set { SetValue(CouleurAutomatiqueProperty, value); }
+        }
+
+        /// <summary>
+        /// While automatic mode is on, the selected colour follows the automatic colour. Otherwise
+        /// the colour chosen by the user is left alone.
+        /// </summary>
+        private static void OnCouleurAutomatiqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBoxAvecColorPicker colorPicker = (ListBoxAvecColorPicker)d;
+
+            // This also makes the order of the two attributes in XAML irrelevant. If the flag is
+            // set first, the colour is corrected here once the automatic colour arrives.
+            if (colorPicker.IsCouleurAutomatique)
+            {
+                colorPicker.AppliquerCouleurAutomatique();
+            }
+        }
+
+        /// <summary>
+        /// Selects the automatic colour. Callers first check that automatic mode is on.
+        /// </summary>
+        private void AppliquerCouleurAutomatique()
+        {
+            // The comparison is on Color?, so a null colour counts as different from the automatic
+            // colour and is replaced by it.
+            if (CouleurColorPicker != CouleurAutomatique)
+            {
+                CouleurColorPicker = CouleurAutomatique;
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit une valeur indiquant si la couleur est automatique.
         /// </summary>
         public bool IsCouleurAutomatique
@@ -251,8 +307,8 @@
         }
 
         /// <summary>
-        /// Automatic mode forces the colour to white. Turning the flag off changes nothing and
-        /// leaves the current colour as it is.
+        /// Automatic mode forces the colour to <see cref="CouleurAutomatique"/>. Turning the flag
+        /// off changes nothing and leaves the current colour as it is.
         /// </summary>
         private static void OnIsCouleurAutomatiqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -266,27 +322,7 @@
 
             if (colorPicker.IsCouleurAutomatique)
             {
-                // The comparison is on Color?, so a null colour counts as different from white and
-                // is replaced by white. Skipping the write when it is already white avoids setting
-                // the colour off again and the re-entry into OnCouleurColorPickerChanged that
-                // would come with it.
-                if (colorPicker.CouleurColorPicker != Colors.White)
-                {
-                    colorPicker.CouleurColorPicker = Colors.White;
-                }
-
-                // This second check is not redundant. Writing white just above triggers
-                // OnCouleurColorPickerChanged, which sets IsCouleurAutomatique back to false. This
-                // branch restores it to true. For example, with the flag false and the colour red,
-                // setting the flag to true gives these steps. The colour becomes white, which
-                // clears the flag. The flag is set to true again, which re-enters this method. The
-                // colour is already white and the flag is true, so nothing more is written. The
-                // final state is white with the flag true. Swapping the order of the two writes
-                // would leave the flag false.
-                if (!colorPicker.IsCouleurAutomatique)
-                {
-                    colorPicker.IsCouleurAutomatique = true;
-                }
+                colorPicker.AppliquerCouleurAutomatique();
             }
         }
 
